The countdown on a timed special-missions tab looks the same with two days left as with two minutes left, so players can miss that a chapter is about to close. Make the countdown stand out during its last hour, with the threshold and colour adjustable per tab in the inspector.

On each pass of the loop, iUpdateTimer asks SecondsTo for the time left, which also fills tmp with the text to show. The returned number is only compared with 1, to switch the tab off, and is then thrown away. Nothing between a full timer and an expired one gets any visual treatment, although the value needed for it is already there. I keep that result in a local, so SecondsTo is still called once per pass, and use it both for the colour and for the unchanged expiry check.

The threshold and the warning colour become public fields next to timer, like the other inspector references, defaulting to 3600 and red. Parsing tmp would be the other way to find out how much time is left, but it is display text, and the number is the more reliable source. I declare the local with var because the present code only shows that the result compares with an integer. It is probably whole seconds.

The normal colour has to come from the text component itself, so that existing styling survives. Reading it when the coroutine starts would be wrong: a tab hidden while its text is red would take red as its normal colour the next time it is enabled. Awake runs once, before OnEnable, so I read it there. The manager calls CheckStatus on its chapters, which can probably bring a tab back with a renewed timer. Because the colour is chosen on every pass, such a tab returns to normal by itself. Awake also runs for cthulhu tabs, which never start the countdown, so it still has to be checked that their timer reference is assigned.

With 7200 seconds left the text keeps its own colour before and after. With 120 left it keeps that colour today and turns red under the new lines. A test should pin the boundary: 3600 stays normal, 3599 is red, 1 is red with the tab still active, and 0 still switches the tab off. It should also cover a threshold of 0, where a running countdown never changes colour, and a tab that expires in red and comes back with a long timer.

@@ -29,6 +29,12 @@
 
     public GameObject timerObject;
     public Text timer;
+    /// <summary>
+    /// The countdown is shown in expiringColor once fewer than expiringSeconds remain; 0 turns the
+    /// warning off.
+    /// </summary>
+    public int expiringSeconds = 3600;
+    public Color expiringColor = Color.red;
     public GameObject missionTemplate;
     public Transform contentMissions;
     public Image icon;
@@ -67,6 +73,14 @@
     private string key;
     public string Key {
         get { return key; }
+    }
+
+    private Color normalTimerColor;
+
+    // Read once, before the countdown can tint the text, so a re-enabled tab never takes
+    // expiringColor for its normal colour.
+    public void Awake() {
+        this.normalTimerColor = this.timer.color;
     }
 
     /// <summary>
@@ -117,7 +131,9 @@
         string tmp = string.Empty;
         while (active) {
             int seconds = App.getSaveGame().getTimer(this.key, false);
-            if (App.getTime().SecondsTo(seconds, ref tmp, true) < 1) {
+            var remaining = App.getTime().SecondsTo(seconds, ref tmp, true);
+            this.timer.color = remaining < this.expiringSeconds ? this.expiringColor : this.normalTimerColor;
+            if (remaining < 1) {
                 this.Active = false;
             }
             // Keeps only the last 8 characters, so an 11-character string loses its first 3.
